A block's tiles are placed in batches: whenever about 5 ms have passed, the loader pauses for two frames. Both numbers are fixed in code. Some blocks should load faster, for example during a loading screen, and others more gently during play. Make the per-batch time budget and the pause length adjustable per block. The current 5 ms and two-frame behaviour should stay the default, and there should be a way to turn time slicing off.

The tile loop in LoadResources spreads tile creation over frames. Before it instantiates each tile, it checks `timer.ElapsedMilliseconds > 5`. When that is true it yields two `WaitForEndOfFrame` calls and restarts the stopwatch. Both the 5 and the two yields are literals, so every block paces its tiles the same way. That pacing suits a block streamed in during play. It works against a block built behind a loading screen, where the wait between batches only makes the load slower. The comment above the check also states the 5 ms and the two frames as fixed facts.

The natural fix is two public fields on the component, next to the other serialized fields such as `tileSet`. One is an integer millisecond budget, `loadBudgetMs`. The other is the number of frames to wait after a batch, `framesPerPause`. Their initial values are 5 and 2, so a component added with `AddComponent<BlockSave>()`, as the world tests do before calling `SetTilemap`, behaves exactly as it does now. Unity should also give these initial values to existing serialized instances that lack the new fields. I keep the budget an int because `ElapsedMilliseconds` is a whole number of milliseconds, so a fractional budget would only suggest precision that isn't there. I leave the later fixed three-frame waits around the background load alone. They separate single steps rather than slice a loop, and this request is about the tile batches.

For turning slicing off, I make a budget of zero or less skip the check entirely. The alternative, a separate bool, would be a third field controlling the same behaviour. Without the guard, a budget of 0 would mean "pause whenever at least one millisecond has passed". That is the opposite of what someone setting it to zero would likely expect. The two hard-coded yields become a loop over `framesPerPause`. If `framesPerPause` is 0 or negative, the loop body never runs: the stopwatch resets but nothing yields, so the tiles are all placed in one frame. I document that rather than clamp it, because it is a harmless way to get the same result.

Some examples. With the defaults, an elapsed time of 6 ms satisfies `6 > 5`, so the loader waits two frames and restarts the clock, as today. An elapsed time of exactly 5 ms does not pause, also as today. With `loadBudgetMs = 20`, 6 ms no longer triggers a pause and the batch keeps going until it passes 20. With `loadBudgetMs = 0`, the check is skipped for every tile and the whole block is instantiated before the first of the later three-frame waits. With `framesPerPause = 4`, each pause lasts four end-of-frame yields instead of two.

A test should add a block with the default values and check that the new fields read 5 and 2. It should also set `loadBudgetMs` to 0, run the coroutine, and check that every tile exists under the "Tiles" child after a single pass through the loop. The tile positions and the background loading path should not change.

@@ -26,6 +26,15 @@
   public byte[] index;
   public byte[] direction;
   public TileSet tileSet;
+  /// <summary>
+  /// Milliseconds of tile instantiation allowed per batch before the loader pauses. Zero or less
+  /// disables time slicing, so every tile is placed without yielding.
+  /// </summary>
+  public int loadBudgetMs = 5;
+  /// <summary>
+  /// Frames waited after each batch that passes loadBudgetMs; zero or less means no wait.
+  /// </summary>
+  public int framesPerPause = 2;
 
   void Start ()
   {
@@ -48,12 +57,14 @@
 
     for (int i = 0; i < x.Length; i++)
     {
-      // Time slicing: once a frame's batch passes 5 ms, two frames are yielded and the clock
-      // restarts, so a large block loads over several frames.
-      if (timer.ElapsedMilliseconds > 5)
+      // Time slicing: once a frame's batch passes loadBudgetMs, framesPerPause frames are yielded
+      // and the clock restarts, so a large block loads over several frames.
+      if (loadBudgetMs > 0 && timer.ElapsedMilliseconds > loadBudgetMs)
       {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        for (int f = 0; f < framesPerPause; f++)
+        {
+          yield return new WaitForEndOfFrame();
+        }
         timer.Reset();
         timer.Start();
       }
